When a territory's perimeter is rejected as an invalid shape, the error only says that it is invalid. Someone who has drawn a boundary with many points gets no hint of where it crosses itself or otherwise breaks, and has to hunt for the spot by eye.

The invalid perimeter error should also give the position of the problem, as X and Y in the perimeter's own coordinates, after the existing message text. Numbers should look the same on every server culture, with at most six decimals. If no usable position exists, the message should stay as it is today. Which perimeters are accepted must not change.

Today the perimeter's shape is judged by one boolean. `itemToValidate.IsValid` runs the NetTopologySuite topology test, and when it is false the code adds `TerritoryControlResource.Invalid_Perimeter` under the property name. The test has to find a concrete defect to answer false, but a boolean has no room for it, so the location is lost before the error is built. That is the whole cause: the information exists inside the library and this code asks a question too narrow to receive it.

The library exposes the same test as `IsValidOp`, whose `ValidationError` is null for a valid geometry and otherwise carries a coordinate. As far as I know, `IsValid` on a geometry is a thin wrapper over that operation, so asking the operation directly should leave the set of accepted polygons as it is. It also means a single evaluation. Keeping the `IsValid` call and running the operation only after a failure would work too, but it would do the topology analysis twice for every bad polygon and leave two answers that have to agree.

Take a bow-tie with the points (0 0, 10 10, 10 0, 0 10, 0 0). Its two diagonals cross in the middle. Under the present lines `IsValid` is false and the user gets the bare `Invalid_Perimeter` text. Under the new lines the defect is the self-intersection at X 5, Y 5, so the error is the same text followed by " (5, 5)". A plain square from (0 0) to (10 10) has no defect: `ValidationError` is null and this check adds nothing, just as it adds nothing now.

The library's error also has a message of its own, and it is tempting to append that as well. I leave it out. The texts in this class come from `TerritoryControlResource`, which is probably translated, and an English phrase glued to a translated sentence would read badly. Two numbers need no translation. A new resource text with placeholders would be tidier, but that belongs to the resource and its translations, whereas composing the message here works with the text that already exists.

Formatting needs some care. With the current culture, a server set to a decimal comma would print something like "(3,5, 7,25)", which cannot be read reliably, so I format with `CultureInfo.InvariantCulture`. An intersection point is computed and can come out with a long tail of digits; a crossing at one third of 10 would print more than a dozen decimals. The pattern `0.######` turns that into 3.333333 and still prints 5 as plain 5. If the coordinates are degrees, six decimals is about a tenth of a metre, which is ample for finding a point on a map.

The position is not always usable. The defect can itself be a coordinate that is not a number or is infinite, and the library's error type may hold no coordinate at all. In those cases printing "NaN" helps nobody, so the message falls back to exactly the present text. I put the wording in a small static helper that takes the defect, so the validation method still reads as a check followed by an error, with the fallback in one place.

The operation stops at the first defect it meets, so a boundary that crosses itself twice reports one position, and the second appears once the first is fixed. That matches the single error added today, and I say so in the comment. The check just before, which adds `Perimeter_Required`, is untouched. `TerritoryControl` creates this validator with no arguments and that keeps working. Anything that compares the whole error text with `Invalid_Perimeter` would notice the suffix; a comparison on how the text starts would not. Whether such a comparison exists still has to be checked.

Tests should pin down the bow-tie with its exact suffix, the square with no perimeter error, and a crossing with fractional ordinates validated under a culture that uses a decimal comma. One more case should use a polygon with a NaN ordinate and expect the plain resource text. The file's opening comment also needs to mention the position, since it summarises what the perimeter check does.

@@ -1,12 +1,16 @@
 /*
  * Validates a territory control entity: the name is required and at most 250 characters, the
  * description is optional with the same limit, and the perimeter polygon, when given, must be well
- * formed. Validate reports the combined result of all three helpers.
+ * formed. The error for a malformed perimeter ends with the position of the first defect found,
+ * when that position is known. Validate reports the combined result of the name, description and
+ * perimeter checks.
  */
 using FenteVel.BusinessObject.Resources.TerritoryControl;
 using FenteVel.Entities;
 using DaldeZo.Library.Validation;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Valid;
+using System.Globalization;
 using System.Linq;
 
 namespace FenteVel.BusinessObject.Validation
@@ -51,11 +55,14 @@
                     this.AddError(propertyName, TerritoryControlResource.Perimeter_Required);
                 }
 
-                // IsValid is the NetTopologySuite topology test, which rejects shapes such as
-                // self-intersecting rings.
-                if (!itemToValidate.IsValid)
+                // IsValidOp is the NetTopologySuite topology test, which rejects shapes such as
+                // self-intersecting rings. Unlike the IsValid property it also tells where the
+                // shape breaks. It stops at the first defect, so at most one error is added here.
+                var defect = new IsValidOp(itemToValidate).ValidationError;
+
+                if (defect != null)
                 {
-                    this.AddError(propertyName, TerritoryControlResource.Invalid_Perimeter);
+                    this.AddError(propertyName, DescribeInvalidPerimeter(defect));
                 }
             }
         }
@@ -66,5 +73,30 @@
 
             this.ValidateStringLength(itemToValidate, 250, propertyName, TerritoryControlResource.Description_Length);
         }
+
+        private static string DescribeInvalidPerimeter(TopologyValidationError defect)
+        {
+            var location = defect.Coordinate;
+
+            // The defect can be a broken coordinate itself, which gives no position to show.
+            if (location == null || !IsFinite(location.X) || !IsFinite(location.Y))
+            {
+                return TerritoryControlResource.Invalid_Perimeter;
+            }
+
+            // The invariant culture keeps the decimal point apart from the comma between X and Y.
+            // Six decimals are enough to find the point on a map, even in degrees.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:0.######}, {2:0.######})",
+                TerritoryControlResource.Invalid_Perimeter,
+                location.X,
+                location.Y);
+        }
+
+        private static bool IsFinite(double ordinate)
+        {
+            return !double.IsNaN(ordinate) && !double.IsInfinity(ordinate);
+        }
     }
 }
